The timestamp decoding in DirisValueFreqMinMax spells out the same register-to-number conversion six times. It stores the results in numbered variables that say nothing about which is the day, month or year, so the mapping has to be pieced together from two lists. Each date part should be visibly tied to its register in one place, with the conversion written once. Decoded timestamps must not change.

The timestamp block wraps registers 2 to 7 one after another in a OneWordModBusValue, takes IntValue from each, and stores the results in DateTimePart1 to DateTimePart6. The DateTime constructor then takes them in a different order, because the device sends day, month, year while the constructor wants year, month, day. To learn that the year comes from register 4, I have to read the comment beside DateTimePart3 and then go back up to find which index filled it. The variable numbers do not match the register indexes and only partly match the argument positions, so a slip in either list is easy to make and hard to spot.

The cause is that the conversion has no name of its own, so each use repeats the whole expression and parks the result in a local. I give the conversion one small private static method that takes the ModBusValue and a register index, and I call it directly as the DateTime arguments. The index then sits next to its year, month or day comment. Renaming the six locals to day, month and so on would fix the naming but keep the repeated conversion. A loop filling an array would remove the repetition but leave array positions to be matched against registers, which is the same puzzle again.

Take registers 2 to 7 holding 14, 3, 2021, 9, 30, 15. Today DateTimePart1 is 14, DateTimePart2 is 3 and DateTimePart3 is 2021, and the constructor receives 2021, 3, 14, 9, 30, 15, which is 14 March 2021 at 09:30:15. With the direct calls, indexes 4, 3, 2, 5, 6, 7 yield the same six arguments and the same DateTime. If register 3 holds 0 instead, the month argument is 0 in both forms and the DateTime constructor throws inside the try, which is the case the comment there describes as storing a null timestamp.

One thing does shift: the registers are read in argument order, so index 4 comes before 3 and 2. With an array that is too short, a different index may be the first to fail, but the failure still happens inside the same try, so the outcome is the same. Reading a register probably has no side effects; that is worth a quick look in ModBusValue. The method returns Int16, the type the locals have now, so the signed interpretation is kept, and the values widen to the constructor's int parameters as before.

The method can be private and static because it needs nothing from the instance, and m_ContainsDateTime stays a protected ushort for any subclass that uses it. A test should use six distinct values, as in the example, so that any swapped pair shows up, and should also pin down the null timestamp for month 0 and for a register array that ends before index 7.

@@ -32,6 +32,17 @@
         /// timestamp decoding on.
         /// </summary>
         protected ushort m_ContainsDateTime = 0;
+
+        /// <summary>
+        /// Decodes a single register as a signed 16-bit number.
+        /// </summary>
+        /// <param name="proto_value">Block of registers to read from</param>
+        /// <param name="register_index">Zero-based position of the register in the block</param>
+        private static Int16 ReadRegisterAsInt16(ModBusValue proto_value, int register_index)
+        {
+            return new OneWordModBusValue(proto_value.ValueAsRegisters[register_index]).IntValue;
+        }
+
         #endregion //PRIVATE PART
 
 
@@ -81,21 +92,14 @@
                 // array that is too short, stores a null timestamp instead of failing the update.
                 try
                 {
-                    Int16 DateTimePart1 = new OneWordModBusValue(proto_value.ValueAsRegisters[2]).IntValue;
-                    Int16 DateTimePart2 = new OneWordModBusValue(proto_value.ValueAsRegisters[3]).IntValue;
-                    Int16 DateTimePart3 = new OneWordModBusValue(proto_value.ValueAsRegisters[4]).IntValue;
-                    Int16 DateTimePart4 = new OneWordModBusValue(proto_value.ValueAsRegisters[5]).IntValue;
-                    Int16 DateTimePart5 = new OneWordModBusValue(proto_value.ValueAsRegisters[6]).IntValue;
-                    Int16 DateTimePart6 = new OneWordModBusValue(proto_value.ValueAsRegisters[7]).IntValue;
-
                     (m_serviceValue as CFreqMinMax).DateTimeValue = new DateTime
                     (
-                        DateTimePart3,   // year
-                        DateTimePart2,   // month
-                        DateTimePart1,   // day
-                        DateTimePart4,   // hour
-                        DateTimePart5,   // min
-                        DateTimePart6);  // seg
+                        ReadRegisterAsInt16(proto_value, 4),   // year
+                        ReadRegisterAsInt16(proto_value, 3),   // month
+                        ReadRegisterAsInt16(proto_value, 2),   // day
+                        ReadRegisterAsInt16(proto_value, 5),   // hour
+                        ReadRegisterAsInt16(proto_value, 6),   // min
+                        ReadRegisterAsInt16(proto_value, 7));  // sec
                 }
                 catch
                 {
